Rework how the mission scene's intro cutscene is put together, so its timing can be read and adjusted. Today a step's second comes from its position in a list, so a step cannot be moved or inserted without shifting others, and all camera shots are tied to one shared duration. It should be possible to give each step its own second and each shot its own length. Objects that start out hidden, in the intro and the bonus round, should also be set up in one consistent way. Both modes must play as they do now.

The intro setup mixes two things that a maintainer wants to read separately: the wiring of objects into the cutscene's fields, and the schedule of the cutscene. The schedule is the harder one to see. The steps of the cars' clip are a list of four names, and a loop gives each one the time 1f + i. The seconds are therefore never written down next to the names; they have to be worked out from the position in the array.

That coupling has a cost as soon as the timing needs work. With the present lines addbotonsaltar is called at 1, start_humo at 2, cae_zombiecar at 3 and ralentizaZombie at 4. If I put one more name after the first, cae_zombiecar moves to 4 and ralentizaZombie to 5, although nobody asked for that. A step at 2.5 cannot be expressed at all. The clip's length of 8f is a separate literal and does not follow the list either.

The camera shots have the same trouble in another form. One loop creates camerapath0, camerapath1 and camerapath2, sets pathTime to 6f on every one, and links them by carrying the previous animator along in a variable. The first is recognised by that variable still being null, and the last is whatever it holds after the loop. Giving only the second shot 4 seconds means adding a condition on the index inside a loop that already does the creating, the linking and the field assignment.

For the steps I write out one AddEvent call per step, with its second and its function name on the same line. I considered a second array of times beside the names, but two parallel arrays can drift apart and leave the reader matching positions again. A separate method for the clip would also work, yet four plain lines are short enough to stay where the clip is made. The values are 1f, 2f, 3f and 4f in the same order, so the clip holds exactly the events it holds today, and moving one of them then touches one line.

For the cameras I move the chain into its own method, which takes the parent object and the seconds of each shot and returns the animators in order. The number of shots follows from the number of durations, so the count of 3 no longer stands apart from them. Called with 6f, 6f, 6f it creates the same three names with the same pathTime, links 0 to 1 and 1 to 2, and leaves the third without a follower. Called with 6f, 4f, 6f it changes only camerapath1. The caller then takes the first element for primeraanimationcam and the last for ultimaanimation, which says plainly what the null test only implied.

There is a small shift in order here: primeraanimationcam is now set once all three animators exist, where today it is set during the first pass of the loop. It should make no difference, because ultimaanimation is already filled in only after the loop, so the cutscene probably does not read either field while it is being built. An empty list of seconds would fail on the first element, where today a count of zero would quietly leave both fields unset. A cutscene without a shot has nothing that ends it, so I prefer the failure and add no guard.

The hidden objects are the third piece. obj_finish in the bonus round, and humo, boton_continua and boton_saltar in the intro, are each created, stored in a field and then switched off through that field. The second line is easy to forget when another such object comes along, and the object would then be on screen from the start. One helper that creates the object and returns it already inactive covers all four. The objects are bare at that point, so switching them off just before the assignment instead of just after it changes nothing for them.

The class is partial and Obj is used all over the scene table, so I leave Obj as it is and build on it instead of giving it another parameter. The new methods are private to the class, but they share its namespace with the other parts, so their names have to be free there; a build settles that at once. Nothing that other parts call gets a new signature.

A test should build the mission with the intro on and pin the schedule: four events at 1, 2, 3 and 4 with their names in order, three paths of 6 seconds, each followed by the next, and the two camera fields pointing at camerapath0 and camerapath2. It should also check that humo and both buttons start inactive, and that obj_finish does so with the bonus round on. Those checks hold for the present lines as well, which makes them a fair guard for this rewrite.

@@ -29,8 +29,7 @@
 		if (DeadHunter.MODE_BONUS) {
 			MODEBONUS b = Add<MODEBONUS>(Obj("MODEBONUS"));
 			b.secretbox_template = Resources.Load("Prefabs/bonusbox") as GameObject;
-			b.obj_finish = Obj("obj_finish", b.gameObject);
-			b.obj_finish.SetActive(false);
+			b.obj_finish = HiddenObj("obj_finish", b.gameObject);
 			// the player stands before the field where the boxes appear, and the shots hit them
 			foreach (Component c in built) {
 				if (c is SpawnPlayerValues) c.transform.position = new Vector3(10f, 1.6f, 60f);
@@ -55,30 +54,43 @@
 		m.cutscene_cars = go.AddComponent<Animation>();
 		m.cutscene_cars.playAutomatically = false;
 		AnimationClip cars = new AnimationClip { name = "cars", length = 8f };
-		string[] steps = { "addbotonsaltar", "start_humo", "cae_zombiecar", "ralentizaZombie" };
-		for (int i = 0; i < steps.Length; i++) cars.AddEvent(new AnimationEvent { time = 1f + i, functionName = steps[i] });
+		cars.AddEvent(new AnimationEvent { time = 1f, functionName = "addbotonsaltar" });
+		cars.AddEvent(new AnimationEvent { time = 2f, functionName = "start_humo" });
+		cars.AddEvent(new AnimationEvent { time = 3f, functionName = "cae_zombiecar" });
+		cars.AddEvent(new AnimationEvent { time = 4f, functionName = "ralentizaZombie" });
 		m.cutscene_cars.AddClip(cars, "cars");
 		GameObject car = Obj("zombiecar", go);
 		m.linkcar = Obj("linkcar", car).transform;
 		m.linkcar2 = Obj("linkcar2", car).transform;
-		m.humo = Obj("humo", go);
-		m.humo.SetActive(false);
+		m.humo = HiddenObj("humo", go);
 		m.CameraTrailer = Obj("CameraTrailer", go);
 		m.CameraTrailer.AddComponent<Camera>();
-		// the camera paths play one after the other; the last one's 75% ends the cutscene
-		CameraPathBezierAnimator last = null;
-		for (int i = 0; i < 3; i++) {
-			CameraPathBezierAnimator a = Obj("camerapath" + i, m.CameraTrailer).AddComponent<CameraPathBezierAnimator>();
-			a.pathTime = 6f;
-			if (last) last.nextAnimation = a;
-			else m.primeraanimationcam = a;
-			last = a;
+		// the cutscene starts on the first camera path; the last one's 75% ends it
+		CameraPathBezierAnimator[] paths = IntroCameraPaths(m.CameraTrailer, 6f, 6f, 6f);
+		m.primeraanimationcam = paths[0];
+		m.ultimaanimation = paths[paths.Length - 1];
+		m.CameraGUI = Obj("CameraGUI", go);
+		m.boton_continua = HiddenObj("boton_continua", m.CameraGUI);
+		m.boton_saltar = HiddenObj("boton_saltar", m.CameraGUI);
+	}
+
+	// one camera path for each of the given seconds; they play one after the other
+	static CameraPathBezierAnimator[] IntroCameraPaths(GameObject parent, params float[] seconds)
+	{
+		CameraPathBezierAnimator[] paths = new CameraPathBezierAnimator[seconds.Length];
+		for (int i = 0; i < paths.Length; i++) {
+			paths[i] = Obj("camerapath" + i, parent).AddComponent<CameraPathBezierAnimator>();
+			paths[i].pathTime = seconds[i];
+			if (i > 0) paths[i - 1].nextAnimation = paths[i];
 		}
-		m.ultimaanimation = last;
-		m.CameraGUI = Obj("CameraGUI", go);
-		m.boton_continua = Obj("boton_continua", m.CameraGUI);
-		m.boton_continua.SetActive(false);
-		m.boton_saltar = Obj("boton_saltar", m.CameraGUI);
-		m.boton_saltar.SetActive(false);
+		return paths;
+	}
+
+	// an object of a mode that is not shown at the start
+	static GameObject HiddenObj(string name, GameObject parent)
+	{
+		GameObject go = Obj(name, parent);
+		go.SetActive(false);
+		return go;
 	}
 }
